The method views always show every component class the tree builder produces, and the only ways to rebuild the tree are by mode and library choice. On a project with many classes, finding one means scrolling through every group. Users should be able to narrow the tree to classes whose name contains some typed text, ignoring case, and clear the text to get everything back.

The tree is built from the classes under each entry of ComponentClasses, and nothing a caller supplies can narrow it by name. InitDataAfterChange ends in GetTreeWithItems, so a rebuild follows a change of mode or library, but neither of those says which classes the user is looking for. What is missing is a piece of state holding the typed text, plus a test on each class while its root is being filled.

I follow the pattern InitDataAfterChange already sets: store the new state, then return GetTreeWithItems, so the subclass rebuilds with the new value. Both DeMethodDataService and QdMethodDataService override GetTreeWithItems and call GetTree with no arguments, so a filter held on the base reaches both without touching either. Passing the text as a parameter to GetTree would force a change in each subclass. Pruning the finished list afterwards would be worse, because the subclasses attach template items to the nodes, and that work would be done for classes that are then thrown away.

The position of the test matters. The root takes its name from item.Value.GroupName while the classes are walked, so I test the class name only after that loop. A root that survives then has the same name it has without a filter, even if the class that supplied the name is itself hidden. A root left with no children is already dropped by the Children.Count check, so empty headings do not appear. The comment there credits only the excluded groups, so it has to mention the filter too. The summary on GetTree also needs to say that the class name now counts.

Take an entry with classes named "Flex Duct" and "Pump", both in a group the tree shows. Today both become class nodes. With the text " duct " the stored value is "duct", "Flex Duct" matches regardless of case and stays, and "Pump" is skipped. With "valve" neither matches, so the root gets no children and is left out of the list. Null, an empty string or only spaces leave nothing to match on, and the result is the same as today. That is also the starting state, so callers that never filter see no difference. I match only class names: a matching class keeps whatever children it normally gets, and typing a group name does not bring in its classes.

The text stays in force when the mode or library changes through InitDataAfterChange, which suits a search box that keeps its content. It also applies to anything else that calls GetTree, so it is worth checking that no subclass walks that tree for an import. Tests should pin the case-insensitive match, the trimming, the dropped root, an unchanged root name when its last class is hidden, the filter surviving a mode change, and the full tree returning once the text is cleared.

@@ -125,8 +125,26 @@
         }
 
         /// <summary>
+        /// Text that a class name must contain, ignoring case, for the class to appear in the
+        /// tree. Null or empty shows every class. Changes only through FilterTree.
+        /// </summary>
+        public string ClassNameFilter { get; protected set; }
+
+        /// <summary>
+        /// Stores the trimmed filter text first, then rebuilds the tree for the current mode and
+        /// library choice. The filter stays in force for later rebuilds until it is cleared with
+        /// null or blank text.
+        /// </summary>
+        public IList<TComponent> FilterTree(string classNameFilter)
+        {
+            ClassNameFilter = classNameFilter == null ? null : classNameFilter.Trim();
+            return GetTreeWithItems();
+        }
+
+        /// <summary>
         /// Builds one root per entry in ComponentClasses, with one class node for each class in
-        /// that entry; the result holds only roots that got at least one child.
+        /// that entry whose name passes ClassNameFilter; the result holds only roots that got at
+        /// least one child.
         /// </summary>
         protected IList<TComponent> GetTree()
         {
@@ -155,6 +173,14 @@
                         {
                             rootNode.NodeName = item.Value.GroupName;
                         }
+                    }
+
+                    // Checked only after the root is named, so that hiding a class never changes
+                    // the name of its root.
+                    if (!string.IsNullOrEmpty(ClassNameFilter)
+                        && cls.Name.IndexOf(ClassNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
                     }
 
                     // Each class node, and every direction child below it, carries the class's
@@ -215,8 +241,8 @@
                     rootNode.Children.Add(classNode);
                 }
 
-                // Skips a root whose classes were all in the excluded groups, so empty group
-                // headings are never shown.
+                // Skips a root whose classes were all in the excluded groups or hidden by the
+                // name filter, so empty group headings are never shown.
                 if (rootNode.Children.Count != 0)
                 {
                     list.Add(rootNode);
